The CloseScope hooks for AreaScope and ScrollViewScope spell out the same reflection lookup four times, once in each add and remove accessor. If one copy is changed and its partner is not, unsubscribing can target a different method from the one subscribed. The lookup should be stated once for both scopes, with event names, delegate types and hooking behaviour unchanged.

Both CloseScope events resolve their target by calling GetMethod with the name "CloseScope", the Instance, Public and NonPublic flags, a null binder, an empty Type array and null modifiers. That call is written out in full in the add and remove accessors of AreaScope and again in those of ScrollViewScope. The only thing that varies between the two events' lookups is the type being searched. The AreaScope remove accessor even carries a comment warning that its empty array must match the one in add, so the pairing rests on a reader's care and not on the code.

I want one private lookup on the enclosing GUILayout class that takes the scope type and returns the resolved method. Nested classes can reach a private static member of the class around them, so both events can use it without anything new becoming public. A separate lookup inside each scope class would fix the add and remove pairing, but it would still leave two copies of the name, flags and parameter list. Since the type is the sole difference, passing it in is the smaller and clearer arrangement. The accessors keep calling Add and Remove directly with their own delegate type, because that part really does differ per event.

Subscribing to the AreaScope event today searches typeof(global::UnityEngine.GUILayout.AreaScope) for a parameterless instance method called "CloseScope" and passes the result to Add along with the delegate. Afterwards the same type goes into the shared lookup, the same five arguments reach GetMethod, and the same result arrives at Add. Unsubscribing from the ScrollViewScope event likewise searches typeof(global::UnityEngine.GUILayout.ScrollViewScope) before and after. Neither event can pick up the other's target by accident, because each accessor still names its own type.

The failure case deserves care. The null-forgiving operator has no runtime effect, so if the search finds nothing, null goes to the hook manager today. The shared lookup keeps the operator and dereferences nothing, so null still travels to Add or Remove exactly as it does now. I don't want to add a check or a new exception in what is meant to be a pure simplification. I also don't store the resolved method: each accessor call performs its own search, as at present. The comment explaining the name, the empty array and NonPublic belongs beside the shared lookup, and the warning about matching arrays gives way to a note that both accessors use the same one.

The IL-side events use the same hook_CloseScope delegate types as generic arguments, so those names stay as they are and that code needs no change. A test should pin down that each event resolves the parameterless CloseScope for its own scope type, that add and remove hand the manager the same method, and that detaching a handler from one scope leaves a handler on the other attached.

@@ -145,26 +145,24 @@
             /// delegate type named here differs in shape from the constructor hooks above.
             /// </summary>
             public static event On.UnityEngine.GUILayout.AreaScope.hook_CloseScope CloseScope {
-                // GetMethod is given the name "CloseScope" and an empty Type array. Together these
-                // select the overload that takes no parameters. Because the flags include
-                // NonPublic, the method is found even if it is not public.
-                add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.UnityEngine.GUILayout.AreaScope.hook_CloseScope>(typeof(global::UnityEngine.GUILayout.AreaScope).GetMethod(
-                        "CloseScope",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null, new global::System.Type[] { }, null
-                )!, value); }
-                // The empty parameter array must match the one in add. Otherwise Remove could
-                // resolve another CloseScope overload, or none.
-                remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.UnityEngine.GUILayout.AreaScope.hook_CloseScope>(typeof(global::UnityEngine.GUILayout.AreaScope).GetMethod(
-                        "CloseScope",
-                        global::System.Reflection.BindingFlags.Instance |
-                        global::System.Reflection.BindingFlags.Public |
-                        global::System.Reflection.BindingFlags.NonPublic,
-                        null, new global::System.Type[] { }, null
-                )!, value); }
-            }
+                // Both accessors use the same lookup, so Remove addresses the method that Add
+                // registered.
+                add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.UnityEngine.GUILayout.AreaScope.hook_CloseScope>(FindCloseScope(typeof(global::UnityEngine.GUILayout.AreaScope)), value); }
+                remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.UnityEngine.GUILayout.AreaScope.hook_CloseScope>(FindCloseScope(typeof(global::UnityEngine.GUILayout.AreaScope)), value); }
+            }
+        }
+
+        // GetMethod is given the name "CloseScope" and an empty Type array. Together these select
+        // the overload that takes no parameters. Because the flags include NonPublic, the method
+        // is found even if it is not public.
+        private static global::System.Reflection.MethodInfo FindCloseScope(global::System.Type scopeType) {
+            return scopeType.GetMethod(
+                    "CloseScope",
+                    global::System.Reflection.BindingFlags.Instance |
+                    global::System.Reflection.BindingFlags.Public |
+                    global::System.Reflection.BindingFlags.NonPublic,
+                    null, new global::System.Type[] { }, null
+            )!;
         }
 
         public static partial class ScrollViewScope {
@@ -365,18 +363,10 @@
             public static event On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope CloseScope {
                 // As with the AreaScope version, the name plus an empty Type array picks the
                 // parameterless CloseScope among the instance methods of either visibility.
-                add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(typeof(global::UnityEngine.GUILayout.ScrollViewScope).GetMethod(
-                        "CloseScope", global::System.Reflection.BindingFlags.Instance |
-                                      global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
-                        null, new global::System.Type[] { }, null
-                )!, value); }
+                add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(FindCloseScope(typeof(global::UnityEngine.GUILayout.ScrollViewScope)), value); }
                 // The lookup is identical to the one in add, so detaching with the same delegate
                 // addresses the method that was hooked.
-                remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(typeof(global::UnityEngine.GUILayout.ScrollViewScope).GetMethod(
-                        "CloseScope", global::System.Reflection.BindingFlags.Instance |
-                                      global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic,
-                        null, new global::System.Type[] { }, null
-                )!, value); }
+                remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.UnityEngine.GUILayout.ScrollViewScope.hook_CloseScope>(FindCloseScope(typeof(global::UnityEngine.GUILayout.ScrollViewScope)), value); }
             }
         }
     }
